When a spawned monster or wall gets an instance id that has been used before, the group's own dictionary and the matching one in SpawnNpcSystem each keep whatever record they already had. The two can then hold different records for one living unit, or both hold the record of a unit that is long gone. Death checks go wrong as a result: a dead monster is still counted as alive, or a fresh one counts as dead at once. After a spawn, both dictionaries should hold the same record, describing the unit just spawned, for monsters and walls alike.

The group's bookkeeping rests on one promise, stated in the header comment: each spawned unit is stored here and in SpawnNpcSystem as the same UnitInfo1 object, so an IsDie flag set through either dictionary is the one the checks read. CheckOver depends on this directly, since it looks only at _monsters[insId].IsDie. If the flag lands on a different object, CheckOver has no way to notice.

The storing code does not keep that promise when an instance id repeats. After building a new UnitInfo1, SpawnMonster asks _monsters whether the id is present and adds the record only if it is not, then asks the same of SpawnNpcSystem.Instance.Monsters, independently. SpawnWall does the same with _walls and SpawnNpcSystem.Instance.Walls. Two separate "first one wins" decisions can have two different outcomes, and nothing brings them back together.

Take a monster spawned by group 4 with instance id 7, while the shared Monsters dictionary still has an entry for 7 from group 3 whose IsDie is true. Today group 4's own dictionary has no 7, so it takes the new record; the shared one has 7, so it keeps the old. When the new monster dies and its death is marked through the shared dictionary, the flag goes onto group 3's old record. Group 4's record still says IsDie is false, so CheckOver(7) returns false for a dead monster. With the new code both dictionaries hold group 4's record after the spawn, the flag lands on it, and CheckOver(7) returns true.

The opposite failure comes from spawning the same group again. Suppose the first pass left id 7 in both dictionaries with IsDie true, and the second pass receives 7 once more. Today both guards reject the new record, which is simply dropped, and CheckOver(7) returns true while the new monster is standing there. With the new code the fresh record replaces the dead one in both places, so CheckOver(7) returns false until that monster really dies. This relies on a new UnitInfo1 starting with IsDie false, which the present code already relies on for every first spawn.

This matters beyond the single check. The space manager asks each group whether it is over through CheckGroupOver, which the header lists as a reader of the same flag. A record that can never be marked dead probably holds up a stage, and a record that is dead on arrival probably lets it finish early. I cannot say from here how often ids repeat, but the existing guards exist only for that case, so it deserves a correct answer.

The right rule is that the latest spawn wins. An instance id names one living unit at a time, so once the factory hands back a unit with id 7, any earlier record under 7 describes something that no longer exists. Its GroupId, SpaceId and UnitObj are as outdated as its flag. Keeping the first entry in both dictionaries consistently would make them agree, but on the wrong unit, and the second example would stay broken.

Another option is to reuse the record already in the shared dictionary and put it into the group's one. That restores identity, but every field would then need resetting, IsDie included, and an earlier group that still holds the object would see its dead monster come back to life. Replacing the entry leaves the old object untouched for whoever still refers to it, so group 3 in the first example continues to see its monster as dead.

I want the rule written once. The two spawn methods carry the same record-building lines and the same pair of guards, which is how one pair could be mended and the other forgotten. A small private method, TrackUnit, builds the record from the prototype id and the spawned unit, assigns it under the instance id in both dictionaries it is given, and returns it. Index assignment suits this exactly: it adds when the id is new and replaces when it is not. I type the two parameters as IDictionary, because key assignment is all the method needs from them.

For walls there is one matter of order. Today the wall is parented under MonsterRoot and then stored; with the shared method it is stored first and then parented through the returned record. Both happen in the same loop pass on the same UnitObj, so the finished state is identical. When a wall id repeats, the new wall was already parented before, but Walls went on pointing at the earlier object. If wall 9 returns, Walls[9].UnitObj should now be the new object, which is what anyone clearing walls through that property needs.

When every id is new, nothing differs: both dictionaries gain one entry holding the same record, with GroupId, SpaceId, ProtoId, InstanceId and UnitObj filled from the same sources. A null result from the factory is still skipped before any recording. The comments that describe first-entry behaviour become false and have to be rewritten, and the header, the Walls summary and CheckOver should each say which unit a repeated id refers to.

One case stays open on purpose. If an earlier group holds a record that was never marked dead and its id is given out again, that group keeps an orphaned living record. Marking it dead here would mean this class deciding about deaths in another group, and whether a unit can vanish without being flagged still has to be checked where units are removed. The present code does not handle that case either, so it is no worse off.

A test should seed the shared Monsters dictionary with a dead record under the id the factory will return, spawn the group, and assert that the shared entry is not the seeded object and that CheckOver is false. Setting IsDie through the shared entry must then make CheckOver true. A second test should spawn one group twice with the same id, with the first record marked dead in between, and a third should check that Walls and the shared Walls hold one and the same latest record.

@@ -5,7 +5,8 @@
  * areas. SpawnGroup then records the space id and spawns monsters before walls. Each spawned unit
  * is stored both here and in SpawnNpcSystem's Monsters or Walls as the same UnitInfo1 object, so
  * an IsDie flag set through either dictionary is what CheckOver, CheckGroupOver and GetLastMonster
- * read.
+ * read. When an instance id comes back, the record of the newly spawned unit replaces the older
+ * one in both places, so the two dictionaries agree on every unit this group has just spawned.
  */
 using Cafe;
 using Cafe.Model;
@@ -57,6 +58,7 @@
 
     /// <summary>
     /// 自己创建的墙 便于清楚
+    /// A repeated instance id refers to the wall that was spawned last.
     /// </summary>
     public Dictionary<int, UnitInfo1> Walls
     {
@@ -80,7 +82,8 @@
     /// <returns><c>true</c>, if over was checked, <c>false</c> otherwise.</returns>
     public  bool CheckOver(int insId)
     {
-        // An instance id that this group does not track counts as not dead.
+        // An instance id that this group does not track counts as not dead. A repeated id refers
+        // to the monster that this group spawned last under it.
         if (_monsters.ContainsKey(insId) && _monsters[insId].IsDie)
         {
             return true;
@@ -206,6 +209,27 @@
         }
     }
 
+    /// <summary>
+    /// Records a freshly spawned unit in the group's dictionary and in the shared one.
+    /// </summary>
+    /// <returns>The record that both dictionaries hold afterwards.</returns>
+    UnitInfo1 TrackUnit(int npcId, UnitInfo spwanUnit, IDictionary<int, UnitInfo1> groupUnits, IDictionary<int, UnitInfo1> sharedUnits)
+    {
+        UnitInfo1 unitInfo = new UnitInfo1();
+        unitInfo.GroupId = _groupId;
+        unitInfo.SpaceId = _spaceId;
+        unitInfo.ProtoId = npcId;
+        unitInfo.InstanceId = spwanUnit.InstanceId;
+        unitInfo.UnitObj = spwanUnit.UnitObj;
+
+        // An older record under the same instance id describes a unit that is gone. It must be
+        // replaced in both dictionaries, otherwise an IsDie flag set through one of them would
+        // not be seen through the other.
+        groupUnits[unitInfo.InstanceId] = unitInfo;
+        sharedUnits[unitInfo.InstanceId] = unitInfo;
+        return unitInfo;
+    }
+
     void SpawnMonster()
     {
         if (_monsterIds == null || _monsterIds.Count == 0)
@@ -232,23 +256,9 @@
                 continue;
             }
 
-            UnitInfo1 unitInfo = new UnitInfo1();
-            unitInfo.GroupId = _groupId;
-            unitInfo.SpaceId = _spaceId;
-            unitInfo.ProtoId = npcId;
-            unitInfo.InstanceId = spwanUnit.InstanceId;
-            unitInfo.UnitObj = spwanUnit.UnitObj;
-
-            // The same record goes into the group's dictionary and the shared one. On a repeated
-            // instance id, each dictionary keeps its first entry.
-            if (!_monsters.ContainsKey(unitInfo.InstanceId))
-            {
-                _monsters.Add(unitInfo.InstanceId, unitInfo);
-            }
-            if (!SpawnNpcSystem.Instance.Monsters.ContainsKey(unitInfo.InstanceId))
-            {
-                SpawnNpcSystem.Instance.Monsters.Add(unitInfo.InstanceId, unitInfo);
-            }
+            // The same record goes into the group's dictionary and the shared one, also when the
+            // instance id has been used before.
+            TrackUnit(npcId, spwanUnit, _monsters, SpawnNpcSystem.Instance.Monsters);
         }
     }
 
@@ -276,26 +286,12 @@
                 continue;
             }
 
-            UnitInfo1 unitInfo = new UnitInfo1();
-            unitInfo.GroupId = _groupId;
-            unitInfo.SpaceId = _spaceId;
-            unitInfo.ProtoId = npcId;
-            unitInfo.InstanceId = spwanUnit.InstanceId;
-            unitInfo.UnitObj = spwanUnit.UnitObj;
+            // Each wall is kept both locally and in SpawnNpcSystem.Walls, and the latest wall wins
+            // on a repeated id. It is then placed under RootMgr's MonsterRoot just below.
+            UnitInfo1 unitInfo = TrackUnit(npcId, spwanUnit, _walls, SpawnNpcSystem.Instance.Walls);
 
             //创建的墙加入根节点
             unitInfo.UnitObj.transform.SetParent(SingletonMono<RootMgr>.Current.MonsterRoot);
-
-            // Each wall is placed under RootMgr's MonsterRoot just above. It is then kept both
-            // locally and in SpawnNpcSystem.Walls, and the first entry wins on a repeated id.
-            if (!_walls.ContainsKey(unitInfo.InstanceId))
-            {
-                _walls.Add(unitInfo.InstanceId, unitInfo);
-            }
-            if (!SpawnNpcSystem.Instance.Walls.ContainsKey(unitInfo.InstanceId))
-            {
-                SpawnNpcSystem.Instance.Walls.Add(unitInfo.InstanceId, unitInfo);
-            }
         }
     }
 }
